The delay that keeps shooting off after resuming from pause only works the first time. Its timer is never reset, so every later resume turns shooting back on at once. A resume that is still waiting can also outlive a trip to the main menu, a restart or a game over, and then switch shooting on behind those screens. The player gets no sign that a wait is happening at all. Every resume should wait the full delay, with an optional on-screen countdown, and any other screen should cancel a pending resume.

Right now `resume` sets `resumeEnable` to true and then checks `timeT`. If `timeT` is already at least 2 it turns shooting on and clears `resumeEnable`. Otherwise `Update` adds `Time.deltaTime` to `timeT` every frame while `resumeEnable` is set, and flips `activateShooting` to true once `timeT` reaches 2. Nothing ever sets `timeT` back to zero. The first pause and resume of a session behaves as intended. After that, `timeT` sits at a value a little above 2 for the rest of the session, so the immediate branch in `resume` always wins and shooting comes back on the same frame.

To make that concrete: the game starts, the player pauses and resumes. `timeT` is 0, so `resumeEnable` stays true. About two seconds of frames later `timeT` is around 2.01, shooting comes on and `resumeEnable` is cleared. The next time they pause and resume, `timeT` is still 2.01. The `timeT >= 2f` test passes and `activateShooting` is true immediately, so a swipe made while lifting the finger off the resume button can fire a shot. With the reworked lines, both resumes start the count from 0 and shooting returns only after the full delay both times.

The second problem is that a pending resume is never cancelled. Say the player resumes and presses Escape one second later. `pause` sets the time scale to 0 and clears `activateShooting`, but `resumeEnable` stays true and `timeT` is 1. From the pause panel they go to the main menu. `GotoMainPanel` sets `Time.timeScale` to 1 and `activateShooting` to false, but leaves `resumeEnable` alone. `Update` now counts again, and one second later it sets `activateShooting` to true while the main menu is showing. `GetMouseAxis` gates its input on `activateShooting`, so that probably means the ball can be swiped on the menu. The same leak exists through `GameOver`, which also forces the time scale back to 1, and through `restart`. A stale wait there is harmless only because `restart` switches shooting on anyway, but the leftover state is still wrong.

I could patch this by writing `timeT = 0` at the top of `resume`. That fixes the first bug but not the second, and it leaves the start, cancel and finish logic scattered across `resume`, `Update` and whatever handlers remember to clear `resumeEnable`. Every handler in this class already repeats the same block of panel toggles. I would rather not add another piece of state that each handler has to reset by hand in its own slightly different way. So I am giving the resume wait a small lifecycle of its own: one private method starts it, one cancels it, one finishes it, and one refreshes the countdown label. The screen handlers just call the cancel method.

Starting the wait sets `timeT` to 0, clears `activateShooting` and sets `resumeEnable`. If the configured delay is zero or negative, it finishes straight away, so a designer can switch the feature off from the inspector. Finishing means cancelling and then setting `activateShooting` to true. Cancelling clears `resumeEnable`, sets `timeT` to 0 and hides the label. `Update` keeps its shape: while `resumeEnable` is set it adds `Time.deltaTime` to `timeT`, and it either finishes once `timeT` reaches the delay or refreshes the countdown text.

The two seconds become a public `resumeDelay` float, defaulting to 2. For existing scenes the field initialiser supplies that default, and so does `AddComponent<GUI_Manager>()`, so behaviour stays at two seconds unless someone changes it. I am keeping `resumeEnable` and `timeT` as public fields with their current names, since other scripts or scene bindings may read them. One thing does change for an outside reader: `timeT` now returns to 0 after each wait instead of staying above 2. Nothing in the program seems to depend on the old value, but that still has to be checked if anyone reads it.

For player feedback I am adding an optional public `Text` for the countdown. It shows the whole seconds left, rounded up with `Mathf.CeilToInt`. With a delay of 2, it reads 2 right after resume, changes to 1 once more than a second has passed, and is hidden when shooting comes back. The field may be left unassigned, and then the wait still works with nothing shown. That is why the label helpers return early when it is null. This is not a defensive habit. The label is genuinely optional, and existing scenes will not have one wired up.

Cancellation goes into every place that takes the screen away from a resumed game. `pause` cancels, because the next `resume` starts a fresh wait anyway, and a countdown left on top of the pause panel would look wrong. `GotoMainPanel` and `GameOver` cancel, which closes the leak described above. `restart` cancels just before it switches shooting on, so no stale countdown stays on screen over the new round. `Ibutton` cancels too. In practice mode the instruction button is shown again on resume, so the player can open the instructions mid-countdown. Time is frozen there, so the wait would sit half-finished behind the panel with its label visible, and `nextInstruction` turns shooting on when the panel closes anyway. `Start` calls the cancel method in place of the bare `resumeEnable = false`, so the label starts hidden whatever state it was saved in.

`GameOver` is called every frame once a game ends, so the cancel there runs repeatedly. It only assigns two fields and deactivates an already inactive label, so that cost is nothing to worry about. I am putting the call just before the time scale is forced back to 1, next to where `GameOver` already clears `activateShooting`.

The Escape routing in `Update` needs no change. While the countdown runs, `paused` is false and one of the mode flags is set, so Escape reaches `pause`, which now cancels the wait. While paused, Escape calls `resume`, which starts a fresh wait. The check that pins the time scale at 0 while the pause panel is active stays where it is, and it means the countdown cannot advance while paused even if something else touched the time scale.

`resume` itself gets simpler. It still clears `paused`, sets the time scale to 1, hides the pause panel, shows the pause button, restarts the crowd sound and shows the goal and the mode's HUD element. It then starts the wait instead of deciding on the spot from a stale `timeT`. The comment claiming that `resumeEnable` stays true only when `timeT` is below 2 becomes false, so it gets rewritten. The doc comments on `resumeEnable` and `timeT` are reworded for the same reason. `resumeEnable` still means "a resume is waiting", which is what any outside reader would expect.

One ordering detail: `StartResumeDelay` clears `activateShooting` explicitly. Today `resume` relies on `pause` having already cleared it. Making it explicit means `resume` behaves the same if it is ever reached from a path that did not go through `pause`, and that matches what the countdown on screen is telling the player.

A test should resume twice in a row with pauses in between and check that `activateShooting` is false right after each `resume` call. It should then check that `activateShooting` becomes true only after `resumeDelay` seconds of frames. A second test should resume, call `GotoMainPanel` before the delay runs out, advance time past the delay, and check that `activateShooting` is still false and `resumeEnable` is false. A third case sets `resumeDelay` to 0 and checks that `resume` turns shooting on at once, which matches the immediate path the old code took after the first resume.

@@ -88,7 +88,8 @@
 	public bool instrucCheck;
 
 	/// <summary>
-	/// Set by resume so that Update turns shooting back on after a two-second delay.
+	/// True while a resume is waiting: resume sets it, and it is cleared when the wait runs out
+	/// or when pause, the main menu, restart, game over or the instructions take over the screen.
 	/// </summary>
 	public bool resumeEnable;
 
@@ -98,7 +99,22 @@
 	/// </summary>
 	public bool showadOnce;
 
+	/// <summary>
+	/// Seconds since the current resume started; it goes back to 0 whenever a wait starts, ends
+	/// or is cancelled, so every resume waits the full resumeDelay.
+	/// </summary>
 	public float timeT;
+
+	/// <summary>
+	/// How long shooting stays off after resume. Zero or less turns shooting on at once.
+	/// </summary>
+	public float resumeDelay = 2f;
+
+	/// <summary>
+	/// Optional label that shows the whole seconds left before shooting returns after a resume;
+	/// it is hidden whenever no resume is waiting. It may be left unassigned.
+	/// </summary>
+	public Text resumeCountdown;
 
 	int GC_score;
 
@@ -120,7 +136,7 @@
 		life.SetActive(false);
 		time.SetActive(false);
 		instructions.SetActive(false);
-		resumeEnable = false;
+		CancelResumeDelay();
 		countNextImage = 1;
 		menuCheck = true;
 	}
@@ -140,6 +156,8 @@
 		GetMouseAxis.instance.ResetPositions();
 		GUI_Manager.instance.resetArcadeTimeMode();
 		staticPlayers.instance.resetPlayers();
+		// A resume that was still waiting must not switch shooting on behind the menu.
+		CancelResumeDelay();
 		// Pausing sets the time scale to 0, so it is restored before the menu shows.
 		Time.timeScale = 1;
 		
@@ -164,6 +182,8 @@
 		paused = true;
 		activateShooting = false;
 		resetText();
+		// The next resume starts a fresh wait, so a pending one is dropped here.
+		CancelResumeDelay();
 		// Update also holds the time scale at 0 for as long as the pause panel is active.
 		Time.timeScale = 0;
 		pausePanel.SetActive(true);
@@ -203,6 +223,7 @@
 			GOMode.text= "Time";
 		}
 		
+		CancelResumeDelay();
 		// The time scale is set back to 1 so the game over screen runs even if the game ended
 		// while it was 0.
 		Time.timeScale = 1;
@@ -221,17 +242,13 @@
 	{
 		paused = false;
 		Time.timeScale = 1;
-		resumeEnable = true;
 		pausePanel.SetActive(false);
 		pauseButton.SetActive(true);
 		soundManager.instance.playCrowd();
 		goal.SetActive(true);
-		// If timeT is below 2, resumeEnable stays true and Update turns shooting on once timeT
-		// reaches 2 seconds.
-		if(timeT >= 2f){
-			activateShooting = true;
-			resumeEnable = false;
-		}
+		// Every resume waits the full resumeDelay from zero; Update turns shooting back on and
+		// hides the countdown when it runs out.
+		StartResumeDelay();
 		topScoreTime.enabled = topScoreArcade.enabled = true;
 		
 		// Only the HUD element of the current mode is shown again.
@@ -288,6 +305,7 @@
 			Dives.instance.diveSpeed = 15;
 			Dives.instance.diveDistance = 40;	
 		}
+		CancelResumeDelay();
 		activateShooting = true;
 		staticPlayers.instance.resetPlayers();
 		BallCollisionWithCourt.instance.continuousgoals = 0;
@@ -462,6 +480,7 @@
 		countNextImage = 1;
 		activateShooting = false;
 
+		CancelResumeDelay();
 		instructions.SetActive(true);
 		image1.SetActive(true);
 		image2.SetActive(false);
@@ -574,11 +593,67 @@
 		
 		if(resumeEnable){
 			timeT += Time.deltaTime;
-			if(timeT >= 2f){
-				activateShooting = true;
-				resumeEnable = false;
+			if(timeT >= resumeDelay){
+				FinishResumeDelay();
 			}
-		}
+			else{
+				UpdateResumeCountdown();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait after resume from zero and keeps shooting off until it runs out; a
+	/// resumeDelay of zero or less turns shooting on straight away.
+	/// </summary>
+	void StartResumeDelay()
+	{
+		timeT = 0f;
+		activateShooting = false;
+		if(resumeDelay <= 0f)
+		{
+			FinishResumeDelay();
+			return;
+		}
+		resumeEnable = true;
+		UpdateResumeCountdown();
+	}
+
+	/// <summary>
+	/// Drops a pending resume without turning shooting on, so a wait started before another
+	/// screen took over cannot switch shooting on behind it.
+	/// </summary>
+	void CancelResumeDelay()
+	{
+		resumeEnable = false;
+		timeT = 0f;
+		if(resumeCountdown != null)
+		{
+			resumeCountdown.text = string.Empty;
+			resumeCountdown.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait, hides the countdown and lets the player shoot again.
+	/// </summary>
+	void FinishResumeDelay()
+	{
+		CancelResumeDelay();
+		activateShooting = true;
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left before shooting returns, rounded up.
+	/// </summary>
+	void UpdateResumeCountdown()
+	{
+		if(resumeCountdown == null)
+		{
+			return;
+		}
+		resumeCountdown.gameObject.SetActive(true);
+		resumeCountdown.text = string.Empty + Mathf.CeilToInt(resumeDelay - timeT);
 	}
 	
 	public void share()
